Taking over the values of a monitoring record currently means calling Copy, which allocates a new object every time. Monitoring data is refreshed over and over, so code that keeps a snapshot of app, disk and camera records produces one discarded object per record per refresh, and the garbage collector pays for it. We want callers to be able to bring a record they already hold up to date with another record's monitoring values without any allocation, for all three record types. State inherited from BaseObject should stay the receiving record's own. Copy must keep working exactly as it does now.

All three record classes offer one whole-record operation, Copy, and in each of them it is a single MemberwiseClone call cast to the record type. That is correct, but it always produces a new heap object. If a consumer already holds a record for the same application, disk or camera from the previous round, Copy cannot make use of it: the old object is dropped and a fresh one takes its place. The cost grows with the number of records times the number of refreshes, although the set of records probably barely changes from one round to the next.

The program keeps these records in lists: MonitoringInfo has a List of MonitoringAppInfo and a List of MonitoringCameraInfo. So the natural unit of work is a loop over many small records, which is where per-item allocation adds up. How often that loop runs, and which code calls Copy inside it, still has to be checked. The need itself follows from the shape of Copy, whatever the exact rate is.

The first idea is to make Copy itself cheaper by constructing a new record and assigning its fields. I reject that. MemberwiseClone also carries over whatever instance state BaseObject holds, while a constructor call only passes ObjectType.COMMAND to the base. If the base has anything else, such a Copy would silently lose it. It would also still allocate, so the main cost would remain. Pooling records behind Copy is worse, because callers may rightly treat the result as theirs to keep.

What does remove the allocation is letting the receiving object be supplied by the caller. I add a CopyFrom method to each class that takes a source record of the same type and assigns every field the class declares. It returns nothing, because the caller already has the target. Copy stays as it is, for the first round and for anyone who truly needs a separate object. Callers gain nothing until they switch their refresh loops over, so this is the enabling half of the work, and the loops are a follow-up elsewhere.

Take an app record held with name "encoder", m_nCpu 10, m_nVirtualBytes 4096 and m_nWorkingSetPrivate 1024, and a newer record with the same name and 35, 8192 and 2048. Today, newer.Copy() gives a second object with 35, 8192 and 2048, and the held one becomes garbage as soon as the reference is replaced. With the new method, held.CopyFrom(newer) leaves the same held object with 35, 8192 and 2048, and nothing is allocated. With 16 app records and 32 camera records, one round through Copy creates 48 record objects; through CopyFrom it creates none once the targets exist.

The strings deserve a thought. Assigning m_strName, or the camera's m_strName2 and m_strAddress, copies only the reference, just as MemberwiseClone does. Strings are immutable, so both records can share them safely. A null camera name must overwrite an older non-null one, otherwise a reused record would show stale text. Plain assignment does that: a target with m_strName2 "Gate" refreshed from a source where it is null ends up with null, the same value a fresh Copy would carry.

The base class is where CopyFrom and Copy differ on purpose. CopyFrom touches only the fields declared in the record class, since I do not want to guess which BaseObject state belongs to an object's identity and which is mere data. Both records are built with ObjectType.COMMAND, so that argument is common to them, but anything else the base may keep stays with the target. The method comment has to say this, because someone swapping Copy for CopyFrom could otherwise assume full equivalence.

Reuse also brings a sharing hazard that Copy does not have. While CopyFrom runs, another thread reading the same target can see a mix of old and new values, and 64-bit fields such as the Double counters are not guaranteed to be written atomically in a 32-bit process. I put no lock in the records, since that would charge every caller for a problem only some have. The comment states that the target must not be read elsewhere during the call. Passing the record itself is harmless, and a null source fails with the ordinary NullReferenceException on the first assignment, before anything is changed.

There is a maintenance cost too. MemberwiseClone picks up a newly declared field automatically, whereas an explicit list of assignments does not. Copying by reflection would avoid that but would be slow and would box the value types, which defeats the purpose. Instead I leave a short comment at the end of each field list, right where a new field would be typed, saying that CopyFrom must follow. The header comment, which describes only the MemberwiseClone-based Copy, also needs to mention the second way.

A test should fill a source of each type with distinct non-default values, call CopyFrom on a target holding different ones, and compare every declared field. Distinct values matter, because neighbours such as m_nAvgDiskSecRead and m_nAvgDiskSecWrite are easy to cross. Walking the declared fields by reflection in the test would also catch a forgotten new field. Further cases are a null camera string replacing a non-null one, the source staying unchanged, and Copy still returning a distinct object with equal values.

@@ -4,7 +4,8 @@
  * and used space as UInt32; and averaged read/write bytes, queue lengths and seconds as Double.
  * MonitoringCameraInfo has one camera's status, two names, address, disk status, recording size,
  * frame rate, bitrate, auto-delete duration and channel type. Each passes ObjectType.COMMAND to
- * BaseObject and has a MemberwiseClone-based Copy.
+ * BaseObject and has a MemberwiseClone-based Copy, which allocates a new record, and a CopyFrom,
+ * which overwrites the fields of an existing record so that a refresh loop can reuse it.
  */
 using System;
 using mediaserver.weldelor.mm;
@@ -20,6 +21,7 @@
         public Int32 m_nCpu = 0;
         public Double m_nVirtualBytes = 0;
         public Double m_nWorkingSetPrivate = 0;
+        // A field added here must be added to CopyFrom as well.
         #endregion
         #region Public Member Functions
         /// <summary>
@@ -29,6 +31,18 @@
         public MonitoringAppInfo Copy()
         {
             return (MonitoringAppInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Overwrites every field declared here with the values of src, without allocating.
+        /// BaseObject state is left alone. No other thread may read this record during the call.
+        /// </summary>
+        public void CopyFrom(MonitoringAppInfo src)
+        {
+            m_strName = src.m_strName;
+            m_nCpu = src.m_nCpu;
+            m_nVirtualBytes = src.m_nVirtualBytes;
+            m_nWorkingSetPrivate = src.m_nWorkingSetPrivate;
         }
         #endregion
         public MonitoringAppInfo() : base(ObjectType.COMMAND) { }
@@ -49,11 +63,31 @@
         public Double m_nAvgDiskWriteQueueLength = 0;
         public Double m_nAvgDiskSecRead = 0;
         public Double m_nAvgDiskSecWrite = 0;
+        // A field added here must be added to CopyFrom as well.
         #endregion
         #region Public Member Functions
         public MonitoringDiskInfo Copy()
         {
             return (MonitoringDiskInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Overwrites every field declared here with the values of src, without allocating.
+        /// BaseObject state is left alone. No other thread may read this record during the call.
+        /// </summary>
+        public void CopyFrom(MonitoringDiskInfo src)
+        {
+            m_strName = src.m_strName;
+            m_nTotalSpace = src.m_nTotalSpace;
+            m_nFreeSpace = src.m_nFreeSpace;
+            m_nRsUseSpace = src.m_nRsUseSpace;
+            m_nOtherUseSpace = src.m_nOtherUseSpace;
+            m_nAvgDiskBytesRead = src.m_nAvgDiskBytesRead;
+            m_nAvgDiskBytesWrite = src.m_nAvgDiskBytesWrite;
+            m_nAvgDiskReadQueueLength = src.m_nAvgDiskReadQueueLength;
+            m_nAvgDiskWriteQueueLength = src.m_nAvgDiskWriteQueueLength;
+            m_nAvgDiskSecRead = src.m_nAvgDiskSecRead;
+            m_nAvgDiskSecWrite = src.m_nAvgDiskSecWrite;
         }
         #endregion
         public MonitoringDiskInfo() : base(ObjectType.COMMAND) { }
@@ -78,12 +112,33 @@
         public Int32 m_nRecordBitrate = 0;
         public Int32 m_nRecAutodelDuration = 0;
         public UInt64 m_nChannelType;
+        // A field added here must be added to CopyFrom as well.
         #endregion
         #region Public Member Functions
         public MonitoringCameraInfo Copy()
         {
             return (MonitoringCameraInfo)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Overwrites every field declared here with the values of src, nulls included, without
+        /// allocating. BaseObject state is left alone. No other thread may read this record during
+        /// the call.
+        /// </summary>
+        public void CopyFrom(MonitoringCameraInfo src)
+        {
+            m_nStatus = src.m_nStatus;
+            m_strName = src.m_strName;
+            m_strName2 = src.m_strName2;
+            m_strAddress = src.m_strAddress;
+            m_nDiskStatus = src.m_nDiskStatus;
+            m_nRecordWidth = src.m_nRecordWidth;
+            m_nRecordHeight = src.m_nRecordHeight;
+            m_nRecordFramerate = src.m_nRecordFramerate;
+            m_nRecordBitrate = src.m_nRecordBitrate;
+            m_nRecAutodelDuration = src.m_nRecAutodelDuration;
+            m_nChannelType = src.m_nChannelType;
+        }
         #endregion
         public MonitoringCameraInfo() : base(ObjectType.COMMAND) { }
     }
